When the test server fails to start, the constructor keeps polling for about a minute and then throws a timeout that says only which address was silent. Everything serve.sh printed is thrown away. A failed start should end promptly and carry that output, so the cause is visible.

The constructor starts serve.sh through bash and calls BeginOutputReadLine and BeginErrorReadLine with no handlers attached. Both streams are drained so the child never blocks, but every line is lost. The wait loop then polls "/" up to 120 times, 500 ms apart. Connection failures are caught as AggregateException and retried. If bash has already died, nothing notices. Take a missing nginx that makes serve.sh exit with code 1 right away. Today the loop burns about a minute, then throws TimeoutException("The server did not answer on http://127.0.0.1:<port>"), and the reason is gone.

I want to keep what the process prints and report it. I'll attach one handler to both OutputDataReceived and ErrorDataReceived before the Begin calls. It appends non-null lines to a StringBuilder. Both events can fire on pool threads, so appends and reads go through a lock, and a small local function returns the text under that lock. The timeout message keeps its current wording and gains a colon, a newline and the captured output.

Inside the loop, after each failed or 502 attempt, I'll check process.HasExited together with a non-zero ExitCode. In that case I call WaitForExit() first, because the parameterless form also waits for the asynchronous readers to reach end of stream, so no trailing lines are missing. Then I throw with the exit code and the output. In the example above, that is an InvalidOperationException reading "serve.sh exited with code 1:" followed by nginx's complaint, raised on the first pass instead of after a minute.

I require a non-zero code rather than any exit. serve.sh probably stays in the foreground, since Dispose kills its process tree, but a clean exit 0 should not be treated as failure. The failed-start tests depend on a 500 ending the wait. That check comes before the exit check and is unchanged, so they still return normally. A successful start behaves as before. The only new import is System.Text, for StringBuilder. A test could point the constructor at a root where serve.sh must fail and assert that the exception text contains the script's error line.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Bridge.Tests
@@ -50,8 +51,18 @@
 				start.ArgumentList.Add(arg);
 			start.Environment["NO_BUILD"] = "1";
 			process = Process.Start(start);
-			// No handlers are attached, so output is read and discarded, which keeps the child
-			// from blocking on a full pipe.
+			// Output is kept so a failed start can report what serve.sh printed; reading it also
+			// keeps the child from blocking on a full pipe.
+			StringBuilder output = new StringBuilder();
+			string Printed() { lock (output) return output.ToString(); }
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			};
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 
@@ -71,9 +82,15 @@
 				catch (AggregateException)
 				{
 				}
+				// A serve.sh that has already failed will never answer, so stop waiting.
+				if (process.HasExited && process.ExitCode != 0)
+				{
+					process.WaitForExit();
+					throw new InvalidOperationException("serve.sh exited with code " + process.ExitCode + ":\n" + Printed());
+				}
 				Thread.Sleep(500);
 			}
-			throw new TimeoutException("The server did not answer on " + BaseUrl);
+			throw new TimeoutException("The server did not answer on " + BaseUrl + ":\n" + Printed());
 		}
 
 		public string Root { get; }
